A powered component that is shut down and later started again is marked active but keeps asking for zero power, so it never gets going unless something sets its request anew. It should return with the request it had before, whether it is restarted or switched back through IsPowerActive. Repeated shutdowns must not lose that request. A request set through RequestPowerUsage_Percent while the component is down, including zero, must win, as must a non-zero value a subclass writes directly. A shut-down component should also stop reporting the power it last received: its input should read zero at once.

Shutdown does two things today: it sets m_RequestPowerUsage_Percent to 0 and clears isPowerActive. Startup does only one: it sets isPowerActive to true. The two are meant to be opposites, but the request that Shutdown wipes is not kept anywhere, so Startup has nothing to put back. A component that goes down and comes up again is active in name and asks for nothing.

That matters because the request is what drives the supply. The reactor adds RequestPowerUsage_Percent times CalculatedMaxPowerUsage_Watts to its total for each active component. A restarted component contributes zero to that sum, so it probably gets zero watts back. It stays in that state until some other code assigns a request, and nothing in Startup hints that this is needed.

Take a component with a calculated maximum of 6000 and a request of 0.8. It asks for 4800 watts. After Shutdown and Startup under the present lines, the request is 0 and it asks for 0 watts, although isPowerActive is true. With the change, Shutdown puts 0.8 aside, Startup puts it back, and the component asks for 4800 again.

There is a second leftover in the same method. Shutdown does not touch m_InputPower_Watts, and GetPowerPercentInput divides that field by the calculated maximum without looking at isPowerActive. If the component was receiving 3000 of 6000, it still answers 0.5 straight after Shutdown. The turret, for one, multiplies its charge rate by this value. The reactor probably clears the watts on its next pass, but the answer is wrong until then, and Shutdown is the place that knows the supply has ended. Setting the field to 0 there makes the answer 0 at once.

The simplest repair would be for Startup to assign a fixed request. I don't want that, because the right figure differs between components and changes while they run. A constant would replace a missing request with a wrong one. It would also act during construction, since both constructors call Startup, and could override the value the field starts with. Remembering the actual request avoids both problems: on the first Startup nothing has been put aside, so the field is left as it is.

Another way would be to leave the request alone in Shutdown and rely on isPowerActive. The reactor checks that flag before it sums requests, so it might work there. But a shut-down component reads as requesting 0 today, and other code may depend on that, including displays or subclasses. I keep that visible zero and store the old figure privately beside it.

The stored figure needs a flag as well as a number. Zero is a legitimate request, so the number alone cannot tell "nothing put aside" from "zero put aside". With the flag, a component that was already asking for 0 when it went down comes back asking for 0, which is correct.

Repeated shutdowns need care. Code that calls Shutdown on every tick while a switch is off is plausible, and a naive version would store 0.8 on the first call and 0 on the second. So the stored value is replaced only if none is held or the current request is non-zero. With 0.8 running, two calls to Shutdown still hold 0.8. If a subclass writes 0.3 into the field between them, the second call holds 0.3, which is the newer intention.

A request set during the shutdown has to beat the remembered one. For the RequestPowerUsage_Percent property this is easy: its setter drops whatever was put aside, so even an explicit 0 survives the restart. Subclasses can also write the protected field directly, and no setter runs then. For that case the restore happens only when the field is still 0, so a directly written 0.3 is kept. A direct write of 0 cannot be told apart from the zero left by Shutdown, and the old request would return. I accept that limit, since the property gives subclasses a clear way to say it.

IsPowerActive needs the same treatment. Setting it to true after a Shutdown reaches the same broken state as Startup: active with a zero request. I don't want its setter to call Startup, because that method is virtual and an override could do much more than adjust power. Restoring only the request keeps the setter small. Setting it to false stays as it is, because that path does not wipe the request and so has nothing to save.

The received watts are deliberately not restored. They describe what the reactor delivered, and after a pause that figure may no longer be true. A restarted component therefore reads 0 from GetPowerPercentInput until watts are assigned again. The cases where that method returns 1 are untouched, so a component without ShipStats, in a preview, or with a zero maximum still reads 1 even when it is shut down.

Existing overrides keep compiling, since the signatures of Startup and Shutdown do not change. An override that sets its own request before or after calling the base Startup still ends up with it, provided it is non-zero or goes through the property. One that never calls the base Startup, or that assigns isPowerActive directly, won't get the restore. It is worth checking the subclasses for that, though they would be no worse off than now.

The class comment says that Shutdown zeroes the request and deactivates, which would no longer be the whole story. It should describe putting the request aside, when it comes back, and that the watts are cleared. The same goes for GetPowerPercentInput, where a reader should learn that 0 after a shutdown is intended and that the fallback of 1 comes first.

Tests should pin down the round trip from 0.8 through Shutdown to 0 and back to 0.8, once by Startup and once by IsPowerActive. They should cover two shutdowns in a row, a property write of 0 and of 0.3 while down, and a direct field write of 0.3 from a small subclass. Another should set 3000 watts against a maximum of 6000 with ShipStats present, shut down, and expect 0 from GetPowerPercentInput. A last one should confirm that a freshly built component keeps its starting request.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Base for components that draw power. Both constructors set IsPowered and call Startup, which
-/// marks power active; Shutdown zeroes the power request and deactivates. Maximum usage is stored
+/// marks power active. Shutdown puts the current power request aside, zeroes it together with the
+/// received watts and deactivates. The request comes back on the next Startup, or when
+/// IsPowerActive is set to true, unless a new one was set while the component was down. The
+/// received watts do not come back; they have to be assigned again. Maximum usage is stored
 /// raw in m_MaxPowerUsage_Watts (500 by default). The CalculatedMaxPowerUsage_Watts getter returns
 /// that value times the beacon efficiency multiplier for the slot type, while its setter writes the
 /// raw field. GetPowerPercentInput divides received watts by the calculated maximum, so 3000 of
@@ -24,6 +27,17 @@
 
 	private int m_SysInstConduit = -1;
 
+	/// <summary>
+	/// Request that was in force when Shutdown zeroed it. Only meaningful while
+	/// m_HasSuspendedRequest is set.
+	/// </summary>
+	private float m_SuspendedRequest_Percent;
+
+	/// <summary>
+	/// Tells a suspended request of zero apart from having no suspended request at all.
+	/// </summary>
+	private bool m_HasSuspendedRequest;
+
 	public float InputPower_Watts
 	{
 		get
@@ -45,6 +59,8 @@
 		set
 		{
 			m_RequestPowerUsage_Percent = value;
+			// An explicit request, even zero, replaces the one put aside by Shutdown.
+			m_HasSuspendedRequest = false;
 		}
 	}
 
@@ -81,6 +97,10 @@
 		set
 		{
 			isPowerActive = value;
+			if (value)
+			{
+				ResumePowerRequest();
+			}
 		}
 	}
 
@@ -122,42 +142,89 @@
 		Startup();
 	}
 
+	/// <summary>
+	/// Marks power active and takes up the request put aside by an earlier Shutdown, if any.
+	/// During construction nothing has been put aside, so the initial request is left alone.
+	/// </summary>
 	protected virtual void Startup()
 	{
 		isPowerActive = true;
-	}
-
+		ResumePowerRequest();
+	}
+
+	/// <summary>
+	/// Puts the request aside for the next start, then stops requesting and receiving power.
+	/// Safe to call repeatedly.
+	/// </summary>
 	protected virtual void Shutdown()
 	{
+		SuspendPowerRequest();
+		m_InputPower_Watts = 0f;
+		isPowerActive = false;
+	}
+
+	public override float GetCalculatedMaxPowerUsage_Watts()
+	{
+		return CalculatedMaxPowerUsage_Watts;
+	}
+
+	public override string GetExtraLineRight()
+	{
+		if (CalculatedMaxPowerUsage_Watts >= m_MaxPowerUsage_Watts * 0.99f)
+		{
+			return base.GetExtraLineRight() + m_MaxPowerUsage_Watts + " MW\n";
+		}
+		return base.GetExtraLineRight() + "<color=#00FF00>" + CalculatedMaxPowerUsage_Watts + " MW</color>\n";
+	}
+
+	public override string GetExtraLineLeft()
+	{
+		return base.GetExtraLineLeft() + "Power Usage\n";
+	}
+
+	/// <summary>
+	/// Received watts as a share of the calculated maximum. Reads 0 from Shutdown until watts are
+	/// assigned again, except where the fallback of 1 applies: no ShipStats, a preview, or a
+	/// maximum of zero.
+	/// </summary>
+	public float GetPowerPercentInput()
+	{
+		if (ShipStats != null && !ShipStats.isPreview && !(m_MaxPowerUsage_Watts == 0f))
+		{
+			return m_InputPower_Watts / CalculatedMaxPowerUsage_Watts;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Remembers the current request and zeroes it. When a request is already suspended, the zero
+	/// left by the earlier call must not overwrite it; a non-zero value was written by a subclass
+	/// since then and is the newer one.
+	/// </summary>
+	private void SuspendPowerRequest()
+	{
+		if (!m_HasSuspendedRequest || m_RequestPowerUsage_Percent != 0f)
+		{
+			m_SuspendedRequest_Percent = m_RequestPowerUsage_Percent;
+			m_HasSuspendedRequest = true;
+		}
 		m_RequestPowerUsage_Percent = 0f;
-		isPowerActive = false;
-	}
-
-	public override float GetCalculatedMaxPowerUsage_Watts()
-	{
-		return CalculatedMaxPowerUsage_Watts;
-	}
-
-	public override string GetExtraLineRight()
-	{
-		if (CalculatedMaxPowerUsage_Watts >= m_MaxPowerUsage_Watts * 0.99f)
-		{
-			return base.GetExtraLineRight() + m_MaxPowerUsage_Watts + " MW\n";
-		}
-		return base.GetExtraLineRight() + "<color=#00FF00>" + CalculatedMaxPowerUsage_Watts + " MW</color>\n";
-	}
-
-	public override string GetExtraLineLeft()
-	{
-		return base.GetExtraLineLeft() + "Power Usage\n";
-	}
-
-	public float GetPowerPercentInput()
-	{
-		if (ShipStats != null && !ShipStats.isPreview && !(m_MaxPowerUsage_Watts == 0f))
-		{
-			return m_InputPower_Watts / CalculatedMaxPowerUsage_Watts;
-		}
-		return 1f;
+	}
+
+	/// <summary>
+	/// Puts the suspended request back. A non-zero request that a subclass wrote directly to the
+	/// field in the meantime is kept instead.
+	/// </summary>
+	private void ResumePowerRequest()
+	{
+		if (!m_HasSuspendedRequest)
+		{
+			return;
+		}
+		if (m_RequestPowerUsage_Percent == 0f)
+		{
+			m_RequestPowerUsage_Percent = m_SuspendedRequest_Percent;
+		}
+		m_HasSuspendedRequest = false;
 	}
 }
